Keyboard movement in the tree loses its place. When the selected node's row disappears because a parent is collapsed or a filter hides it, moving down jumps to the top of the list and moving up does nothing. Movement should carry on from where the row was, even if a bound view clears the selection during the refresh.

Callers also need moves that plain row offsets cannot express: first and last row, parent, first child, previous and next sibling, and paging that stops at the ends. These should report whether the selection changed. Existing offset moves past either end must still leave the selection alone.

MoveSelection takes the index of the selected node in the array of visible nodes, adds the offset and selects whatever stands at the result. That works while the selected node has a row. When it has none, Array.IndexOf gives -1, the same value it gives when nothing is selected at all, so the model treats "my row was just hidden" and "no selection" as one case.

A small tree shows the effect. Take roots A, B and C, with A expanded over a1, a2 and a3. The rows are A, a1, a2, a3, B, C at 0 to 5. With a2 selected, collapsing A leaves A, B, C. Today MoveSelection(1) computes -1 + 1 = 0 and lands on A, and MoveSelection(-1) computes -2 and finds nothing. In this small tree the jump is mild, but in a long list an offset of 1 throws the user back to the very top.

The missing information is where the row used to be, and it exists at exactly one moment. In Rebuild, just before _NodeInfos and the linear array are replaced, the fields still describe the old rows while the builder already holds the new ones. That is where I record the place. Waiting until SetLinearNodes would be too late for depths, because _NodeInfos is already overwritten by then.

I considered remembering just the old row number. It goes wrong as soon as rows above it appear or vanish, which is common when a filter changes. A neighbouring node is a steadier mark, so I walk back through the old rows from the selection and keep the nearest one that also stands in the new rows. After the collapse that walk skips a1 and stops at A. If a filter removes only a2, it keeps a1.

A hidden selection therefore stands between two rows, not on one. I represent it by the row it would stand before. Moving down by one selects that row itself, and moving up by one selects the row before it. After the collapse the place is row 1, so an offset of 1 gives B and an offset of -1 gives A. With no selection and no remembered place the position is row 0, so an offset of 1 still picks the first visible node and an offset of -1 still does nothing, just as today.

I keep a depth with the place as well, because parent and sibling moves need it. If the selected node's parent disappears too, the node's own depth would mislead: a cousin under a neighbouring branch could pass for a sibling. So whenever the backward walk meets an ancestor that does not survive, the remembered depth drops to that ancestor's depth, and the walk ends at the first ancestor that does survive. The place then speaks for the outermost hidden branch.

That depth solves a second problem. Suppose the preceding node is collapsed when the place is recorded and the user expands it afterwards. Its children now follow it directly, though the hidden row belongs after all of them. Skipping rows deeper than the remembered depth puts the position back behind that subtree. When the preceding node is the surviving parent, its first child has exactly the remembered depth, so nothing is skipped by mistake.

The selection can also be cleared while the refresh is going on. A list control bound to the visible nodes probably sets its selected item to null once the item is missing from its source, and that reaches SelectNode during the rebuild. If this dropped the place, the feature would fail in the case that matters most. So a null selection keeps the place while _RebuildDepth is nonzero. Any other change of selection discards it, including an explicit clear at any other time. I use _RebuildDepth and not _NotificationDepth because the latter covers only the LinearNodeCollection notification.

Several rebuilds can pass while the node stays hidden, for instance as the user types in a filter box. Each one starts from the current place and derives a new one against the new rows, so the remembered neighbour is always a node in the present array and removed nodes are not held on to. As soon as the selected node has a row again, the place is dropped and its index is used directly.

For the structural moves I scan rows by depth. Walking back, the first row shallower than the selection is its parent. For siblings, the first row that is not deeper decides: equal depth means a sibling, smaller depth means the group has ended. With a2 visible, the next sibling is a3 at row 3. From a3 the scan meets B at depth 0 and reports nothing. The first child is the following row if it is deeper, so a collapsed node, or one whose children are all filtered out, has none. None of these moves expands or collapses anything; they only pick among visible rows.

Paging gets its own method so that MoveSelection keeps its meaning. From B at row 4 of the six, MoveSelection(10) asks for a row past the end and the selection stays, which existing callers may rely on. The paging move clamps to row 5 and selects C. Both share one offset calculation, which works in long and limits its result to one step past either end, so a huge offset cannot wrap round and page the wrong way.

All moves still go through the SelectedNode setter, so tagging as user or programmatic is untouched and SelectionChanged handlers see the same kind of event. The new methods return a bool, which lets a key handler decide whether the key did something. The enumeration of structural moves sits at top level beside the other small public types, and an unknown value throws ArgumentOutOfRangeException once there are rows to search.

One consequence deserves weighing. After typing a filter that hides the selected node, pressing down used to go to the first match and now goes to the match nearest the old row. I think this is right for a tree, and a search box that prefers the top can ask for the first row explicitly. The cost is modest: the set of new nodes is built only when there is a place to remember, and the rebuild already visits every visible node.

Tests should pin the collapse case in both directions, a filtered middle sibling, a hidden first root where moving up does nothing, and a preceding node expanded after the selection vanished. They should also cover a handler that sets the selection to null during the LinearNodeCollection notification, and the contrast with the same assignment made outside a rebuild. For the other moves, the useful checks are parent at depth 0, next sibling at the end of a group, first child of a collapsed node, paging beyond both ends including int.MaxValue, and MoveSelection past the end leaving the selection alone.

@@ -4,10 +4,12 @@
  * IAnalyzer.Analyze or RequestRebuild and run at once unless an UpdateSuspension from Begin is
  * open, in which case the outermost suspension runs one rebuild when it ends. Selection changes
  * are tagged with a source: user, programmatic, or a passed object such as the update scheduler.
+ * When a rebuild drops the row of the selected node, the place of that row is remembered, and
+ * moves of the selection continue from there.
  * FilteredNodeTree runs its filters before a rebuild when the structure has changed, marks
  * non-matching nodes as filtered out, and keeps matches and the selection visible by tracking
  * ancestors in an ExpansionStateStore scope. The small types at the end carry filter outcomes,
- * selection sources and change kinds.
+ * selection sources, selection moves and change kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     private int _RebuildDepth;
     private CompactArray<NodeInfo> _NodeInfos;
     private object _State;
+    // Set only while the selection has lost its row in a rebuild; null otherwise.
+    private HiddenSelectionPlace _HiddenPlace;
     public readonly IObservableList<T1> Nodes;
     T1 _SelectedNode;
     private T1[] _LinearNodeArray;
@@ -51,6 +55,10 @@
             return;
 
         var oldNode = _SelectedNode;
+        // A view may clear the selection during a rebuild just because the row is gone; the
+        // remembered place must survive that. Any other change makes it meaningless.
+        if (selectedNode != null || _RebuildDepth == 0)
+            _HiddenPlace = null;
         _SelectedNode = selectedNode;
         RaisePropertyChanged(nameof(SelectedNode));
         SelectionChanged?.Invoke(this, new KeyedEventArgs<T1, ISemanticTreeModel>(selectedNode, source, oldNode));
@@ -64,14 +72,35 @@
 
     public void MoveSelection(int offset)
     {
-        if (_LinearNodeArray == null)
+        if (_LinearNodeArray == null || offset == 0)
             return;
-        // With no selection IndexOf gives -1, so an offset of 1 asks for index 0, the first
-        // visible node; if no node is found the selection stays.
-        var index = Array.IndexOf(_LinearNodeArray, _SelectedNode);
-        var newNode = _LinearNodeArray.TryGet(index + offset);
-        if(newNode != null)
-            SelectedNode = newNode;
+        // With no selection an offset of 1 asks for row 0, the first visible node; an offset
+        // past either end finds no node and the selection stays.
+        SelectRow(FindOffsetRow(offset));
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of visible rows, stopping at the first or last row
+    /// if the offset reaches past it.
+    /// </summary>
+    /// <returns>True if another node was selected</returns>
+    public bool PageSelection(int offset)
+    {
+        if (_LinearNodeArray == null || _LinearNodeArray.Length == 0 || offset == 0)
+            return false;
+        int row = FindOffsetRow(offset);
+        return SelectRow(Math.Max(0, Math.Min(_LinearNodeArray.Length - 1, row)));
+    }
+
+    /// <summary>
+    /// Moves the selection along the structure of the visible tree. Nodes are neither expanded nor collapsed.
+    /// </summary>
+    /// <returns>True if another node was selected</returns>
+    public bool NavigateSelection(TreeNavigation move)
+    {
+        if (_LinearNodeArray == null || _LinearNodeArray.Length == 0)
+            return false;
+        return SelectRow(FindNavigationRow(move));
     }
 
     protected void SetLinearNodes(T1[] nodes)
@@ -106,6 +135,43 @@
         RequestRebuild(false);
     }
 
+    // Must run while _LinearNodeArray and _NodeInfos still describe the rows before the rebuild.
+    private void RememberSelectionPlace(T1[] newNodes)
+    {
+        if (_SelectedNode != null && Array.IndexOf(newNodes, _SelectedNode) >= 0)
+        {
+            _HiddenPlace = null;
+            return;
+        }
+
+        if (_LinearNodeArray == null)
+            return;
+        // Nothing to remember if the selection had neither a row nor a remembered place.
+        if (!LocateSelection(out int row, out int depth) && _HiddenPlace == null)
+            return;
+
+        var remaining = new HashSet<T1>(newNodes);
+        T1 preceding = null;
+        for (int i = row - 1; i >= 0; i--)
+        {
+            bool remains = remaining.Contains(_LinearNodeArray[i]);
+            if (remains && preceding == null)
+                preceding = _LinearNodeArray[i];
+
+            // Walking backwards, the first shallower row is the parent. If it is gone as well, the
+            // place stands for the parent's whole branch and takes over its depth.
+            int rowDepth = GetRowDepth(i);
+            if (rowDepth < depth)
+            {
+                if (remains)
+                    break;
+                depth = rowDepth;
+            }
+        }
+
+        _HiddenPlace = new HiddenSelectionPlace(preceding, depth);
+    }
+
     protected virtual void OnBeforeRebuild()
     {
     }
@@ -125,13 +191,105 @@
             // Flags are cleared after filtering, so requests made while filters ran are covered by
             // this rebuild.
             _FilterWasChanged = _NodeStructureWasChanged = false;
+            var linearNodes = builder.ToNodeArray();
+            // Compares the old rows with the new ones, so it comes before both are replaced.
+            RememberSelectionPlace(linearNodes);
             _NodeInfos = builder.FlatInfo;
-            SetLinearNodes(builder.ToNodeArray());
+            SetLinearNodes(linearNodes);
         }
         finally
         {
             _RebuildDepth--;
         }
+    }
+
+    /// <summary>
+    /// Finds the row of the selected node. If it has none, returns false and gives the row before
+    /// which the selection would stand; this is row 0 if no place is remembered.
+    /// </summary>
+    private bool LocateSelection(out int row, out int depth)
+    {
+        row = Array.IndexOf(_LinearNodeArray, _SelectedNode);
+        if (row >= 0)
+        {
+            depth = GetRowDepth(row);
+            return true;
+        }
+
+        row = 0;
+        depth = 0;
+        if (_HiddenPlace == null)
+            return false;
+
+        depth = _HiddenPlace.Depth;
+        if (_HiddenPlace.PrecedingNode != null)
+            row = Array.IndexOf(_LinearNodeArray, _HiddenPlace.PrecedingNode) + 1;
+        // The preceding node may have been expanded since; its descendants also come before the
+        // hidden row.
+        while (row < _LinearNodeArray.Length && GetRowDepth(row) > depth)
+            row++;
+        return false;
+    }
+
+    private int FindOffsetRow(int offset)
+    {
+        // Without a row of its own the selection stands before the located row, so the first step
+        // down leads to that row and not past it.
+        if (!LocateSelection(out int row, out _) && offset > 0)
+            offset--;
+        // Anything past the ends becomes -1 or the row count, so large offsets cannot overflow.
+        return (int)Math.Max(-1L, Math.Min((long)_LinearNodeArray.Length, (long)row + offset));
+    }
+
+    private int FindNavigationRow(TreeNavigation move)
+    {
+        bool hasRow = LocateSelection(out int row, out int depth);
+        int nextRow = hasRow ? row + 1 : row;
+        switch (move)
+        {
+            case TreeNavigation.First:
+                return 0;
+            case TreeNavigation.Last:
+                return _LinearNodeArray.Length - 1;
+            case TreeNavigation.Parent:
+                return ScanRows(row - 1, -1, depth - 1);
+            case TreeNavigation.FirstChild:
+                // Children directly follow their parent, if any of them are visible.
+                return hasRow && nextRow < _LinearNodeArray.Length && GetRowDepth(nextRow) > depth ? nextRow : -1;
+            case TreeNavigation.PreviousSibling:
+                return FindSiblingRow(row - 1, -1, depth);
+            case TreeNavigation.NextSibling:
+                return FindSiblingRow(nextRow, 1, depth);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(move));
+        }
+    }
+
+    private int FindSiblingRow(int start, int step, int depth)
+    {
+        // A shallower row met first means that the sibling group ends there.
+        int row = ScanRows(start, step, depth);
+        return row >= 0 && GetRowDepth(row) == depth ? row : -1;
+    }
+
+    // Returns the first row from start that is not deeper than maxDepth, or -1.
+    private int ScanRows(int start, int step, int maxDepth)
+    {
+        for (int i = start; i >= 0 && i < _LinearNodeArray.Length; i += step)
+        {
+            if (GetRowDepth(i) <= maxDepth)
+                return i;
+        }
+        return -1;
+    }
+
+    private bool SelectRow(int row)
+    {
+        var newNode = _LinearNodeArray.TryGet(row);
+        if (newNode == null || ReferenceEquals(newNode, _SelectedNode))
+            return false;
+        SelectedNode = newNode;
+        return true;
     }
 
     public IDisposable Begin(bool forceUpdate = false)
@@ -143,6 +301,12 @@
     {
         // Unknown indexes, or no rebuild yet, give a default NodeInfo.
         return _NodeInfos?.TryGet(index) ?? default(NodeInfo);
+    }
+
+    // Only for rows of the current linear array; each of them has a NodeInfo.
+    private int GetRowDepth(int row)
+    {
+        return _NodeInfos[row].Depth;
     }
 
     public virtual string Kind => null;
@@ -168,6 +332,23 @@
     public INamedNode Flatten()
     {
         return SelectedNode;
+    }
+
+    /// <summary>
+    /// Tells where the row of the selected node would be while that node is not visible.
+    /// </summary>
+    private class HiddenSelectionPlace
+    {
+        // The nearest earlier row that is still visible; null if there is none.
+        public readonly T1 PrecedingNode;
+        // Depth of the outermost hidden node of the branch that holds the selection.
+        public readonly int Depth;
+
+        public HiddenSelectionPlace(T1 precedingNode, int depth)
+        {
+            PrecedingNode = precedingNode;
+            Depth = depth;
+        }
     }
 
     private class UpdateSuspension : IDisposable
@@ -490,6 +671,23 @@
     public static readonly UserSource User = new UserSource();
 }
 
+/// <summary>
+/// Moves of the selection that follow the structure of the visible tree.
+/// </summary>
+public enum TreeNavigation
+{
+    // The first and last visible rows, at any depth.
+    First,
+    Last,
+    // The closest visible ancestor.
+    Parent,
+    // Finds nothing if the node is collapsed or none of its children are visible.
+    FirstChild,
+    // Siblings are visible nodes under the same parent; the moves do not leave that group.
+    PreviousSibling,
+    NextSibling,
+}
+
 public class NodeChangeArgs : EventArgs
 {
     /// <summary>
